When the destination insert succeeds but updating the sync flag on the source rows fails, those rows still look pending. The next run picks them up again and inserts them a second time, and keeps doing so for as long as the flag cannot be written. We need rows that have already been copied not to be copied again while the task instance lives; surviving a restart is not required. Their flags should be set as soon as the source accepts the update. One stuck batch should not hold up newer rows, but copying should pause if such batches pile up.

A run has two writes that belong together but go to two databases: the insert into the destination table and the flag update on the source table. The insert comes first, and only when its result says IsSucceed does the code update the flag column by id. Nothing ties the two together, so there is a window in which the rows exist in the destination while the source still shows them as unsynced.

The present code handles that window only with a warning. When flagResult.IsSucceed is false it logs that the source mark update failed and returns false. The ids it has just inserted live in a local list and are gone when the method returns. The next run has only the flag column to go by, and the filter on that column says the rows are still pending.

Take a flag column Synced with value 1, IdKey Id, and two pending rows with ids 7 and 9. The first run inserts both, then issues an update with the filter Id in ('7','9'), which fails. The second run selects with (Synced is null or Synced <> 1), gets 7 and 9 back, and inserts them again. If the source refuses the update for ten runs, the destination receives ten copies of each row, unless a key on the destination rejects them.

Swapping the order, flag first and insert second, looks simple but trades duplicates for lost rows: a failed insert would leave rows marked as synced that were never copied. A duplicate can at least be found and removed later. A transaction across both databases is not something the calls used here offer, and source and destination may well be different servers. So the order stays, and what the task lacks is a memory of what it has already copied.

I therefore keep the ids of each inserted batch in a list on the task until their flag is written. The batch goes into the list right after the insert succeeds and before the update is attempted. That order matters, because Update may throw instead of returning a failed result. If the batch were recorded only in the failure branch, an exception would skip the recording and the duplicate would come back through that path. FlagBatch removes the batch only after an update that reports success.

Each run then starts by retrying the remembered batches, before it selects anything. In the example, the second run first issues the update for Id in ('7','9') again. If it goes through, the list is empty and the selection filter is exactly today's text. If it fails again, the filter becomes (Synced is null or Synced <> 1) and Id not in ('7','9'), so a new row 12 is still picked up while 7 and 9 are left alone. The existing parentheses around the two flag conditions make it safe to append the and.

The simpler alternative is to refuse all new work until the outstanding batch is flagged. It also prevents duplicates, but one batch whose rows are locked or rejected would then stop the whole sync. Excluding those ids costs one extra condition and lets newer rows through. I keep the batches separate and do not pour all ids into one list, so a batch that can be flagged is not dragged down by one that cannot, and each update's id list stays as long as it is today.

Exclusion without a limit would be a mistake, though. If the flag column is never writable, every run would add another batch, the filter would grow without end, and a restart would expose all of those rows to a second copy. So I allow three outstanding batches. At three, a run that cannot clear any of them logs a warning and returns false without selecting. The check follows the retry, so copying resumes in the same run in which a batch gets through. It also means the exclusion never carries more than two batches of ids.

The retry needs its own exception handling. If one remembered batch throws on update, the remaining ones should still get their turn, and the run should still reach the selection. I catch per batch there, log a warning and move on. For the first attempt straight after the insert I leave exceptions to propagate as they do now, since the batch is already remembered at that point and the method probably reports such errors in one place.

Repeating the update is harmless. If the source did apply it but the answer was lost, the second attempt writes the same flag value to the same rows. The retry loop has to walk over a copy of the list, because a successful FlagBatch removes its batch from it. Removing a list of strings from a list of lists compares references, which is what I want: exactly that batch goes.

The ids are already quoted literals with single quotes doubled, so the same strings serve both the IN list of the update and the NOT IN list of the selection. An id O'Neil appears as 'O''Neil' in both. Comparing a numeric id with quoted values already happens in the update, so the selection brings no new kind of comparison. A row whose id is null does not satisfy NOT IN, so it is skipped while a batch is outstanding and becomes selectable again afterwards.

The memory is deliberately only in process. A restart between insert and flag still leads to one repeated copy of the outstanding batches. Closing that gap would need a persisted record, which means a new stored format, and that is a bigger decision than this problem calls for. The state sits in private members, which Json.NET should leave out of the saved task by default. The busy flag already keeps runs from overlapping, so the list needs no lock.

Return values keep their meaning. A run that inserts rows but fails to flag them still logs the same warning and returns false. A run that manages to flag old batches but finds nothing new returns false as well, like any run with nothing pending. The counter is only raised in the log line after the selection, so a run paused at the limit is not counted; I note that beside the property.

A test should use a source table whose update can be made to fail or throw on demand. It should pin that ids 7 and 9 reach the destination once across several failing runs, that a later row 12 is copied meanwhile, and that 7 and 9 are flagged once updates work again. It should also check that with three batches outstanding no selection happens, and that with none outstanding the filter text is unchanged. The throwing case deserves its own test, since it depends on the batch being remembered before the update.

@@ -4,6 +4,9 @@
  * insert row per source row from the column mapping and inserts the batch into the destination. It
  * then sets the flag on those source rows by id so later runs skip them. Database and table
  * handles are created on the first run and reused, and a busy flag rejects overlapping runs.
+ * A batch that was inserted but could not be flagged is remembered in memory: later runs retry its
+ * flag first and leave its rows out of the selection, so they are not inserted twice. When too many
+ * such batches are outstanding, no new rows are copied until one of them is flagged.
  */
 using Newtonsoft.Json;
 using SCADA.CommonLib;
@@ -24,6 +27,16 @@
         BaseDB dstdb;
         BaseTable srcTable;
         BaseTable dstTable;
+        /// <summary>
+        /// Number of unflagged batches at which a run stops copying new rows. It keeps the id
+        /// filter short and limits how many rows a restart could copy a second time.
+        /// </summary>
+        private const int MaxUnflaggedBatches = 3;
+        /// <summary>
+        /// Quoted ids of batches that are already in the destination but whose source flag is not
+        /// written yet, one list per batch. Held in memory only, so a restart forgets them.
+        /// </summary>
+        private readonly List<List<string>> unflaggedBatches = new List<List<string>>();
         public string SrcTableName { get; set; }
         public string DstTableName { get; set; }
         public string SrcDatabaseResourceId { get; set; }
@@ -36,12 +49,13 @@
         public List<DatabaseSyncMappingItem> Mapping { get; set; }
         /// <summary>
         /// True for the length of a run and cleared in finally, so a trigger that arrives mid-run
-        /// returns false instead of starting a second copy.
+        /// returns false instead of starting a second copy. It also means that only one run at a
+        /// time touches unflaggedBatches.
         /// </summary>
         private bool IsExcuting { get; set; }
         /// <summary>
         /// Post-incremented inside the info log, so if that line shows run 0, the later messages of
-        /// the same run show 1.
+        /// the same run show 1. A run that stops at MaxUnflaggedBatches is not counted.
         /// </summary>
         private int ExcuteCounter { get; set; }
         protected override bool OnTriggerExcute()
@@ -75,6 +89,14 @@
                     dstTable = dstdb.CreateTable(DatabaseSyncConfig.IdKey);
                     dstTable.TableName = DstTableName;
                 }
+                // Outstanding flags are retried before anything is selected, so a source that
+                // accepts updates again is caught up in this run.
+                RetryUnflaggedBatches();
+                if (unflaggedBatches.Count >= MaxUnflaggedBatches)
+                {
+                    Log.Warn($"数据库同步任务:{TaskName} 已有 {unflaggedBatches.Count} 批数据写入目标表但源数据同步标记未更新,暂停同步新数据");
+                    return false;
+                }
                 // Stays empty when no order column is set; with the defaults it becomes
                 // "CreateTime_Dt Asc".
                 string orderByExp = "";
@@ -84,12 +106,16 @@
                 }
                 // With flag column Synced and value 1, the filter reads (Synced is null or Synced
                 // <> 1), so rows never synced and rows with any other flag value are both
-                // selected.
-                var srcData = srcTable.GetTopN(DatabaseSyncConfig.BatchSize, $"({ DatabaseSyncConfig.SyncFlagCloumn } is null or { DatabaseSyncConfig.SyncFlagCloumn } <> {  DatabaseSyncConfig.SyncFlagValue })", orderByExp);
+                // selected. Rows of unflagged batches also match it, although they are already in
+                // the destination, so they are excluded by id.
+                string pendingExp = $"({ DatabaseSyncConfig.SyncFlagCloumn } is null or { DatabaseSyncConfig.SyncFlagCloumn } <> {  DatabaseSyncConfig.SyncFlagValue })";
+                pendingExp += BuildUnflaggedExclusion();
+                var srcData = srcTable.GetTopN(DatabaseSyncConfig.BatchSize, pendingExp, orderByExp);
                 List<string> ids = new List<string>();
                 Log.Info($"数据库同步任务:{TaskName} 正在执行第{ExcuteCounter++}次同步,共有 {srcData?.Rows?.Count} 条数据需要同步");
                 // When nothing is pending or srcData is null, control falls through to the final
-                // return false without a warning.
+                // return false without a warning of its own, even if older batches were flagged
+                // above.
                 if (srcData?.Rows.Count > 0)
                 {
                     List<UpdateItem[]> updateItem = new List<UpdateItem[]>();
@@ -123,7 +149,7 @@
                             ui.Add(new UpdateItem(col.DstColumnInfo.ColumnName, row[col.SrcColumnInfo.ColumnName]));
                         }
                         // Each id is quoted as a SQL string literal with single quotes doubled for
-                        // the IN list; for example, O'Neil becomes 'O''Neil'.
+                        // the IN and NOT IN lists; for example, O'Neil becomes 'O''Neil'.
                         ids.Add(string.Format("'{0}'", Convert.ToString(row[DatabaseSyncConfig.IdKey]).Replace("'", "''")));
                         updateItem.Add(ui.ToArray());
                     }
@@ -132,13 +158,10 @@
                     var result = dstTable.Insert(updateItem);
                     if (result.IsSucceed)
                     {
-                        // With IdKey Id and ids 7 and 9, the filter is Id in ('7','9').
-                        var wb = $"{DatabaseSyncConfig.IdKey} in ({ string.Join(",", ids)})";
-
-                        var flagResult = srcTable.Update(wb, new UpdateItem[] { new UpdateItem(DatabaseSyncConfig.SyncFlagCloumn, DatabaseSyncConfig.SyncFlagValue) });
-                        // If flagging fails after a successful insert, the rows stay pending and
-                        // the next run selects and inserts them again.
-                        if (!flagResult.IsSucceed)
+                        // Remembered before the flag update, so the batch is also known to later
+                        // runs when the update throws. FlagBatch forgets it again on success.
+                        unflaggedBatches.Add(ids);
+                        if (!FlagBatch(ids))
                         {
                             Log.Warn($"数据库同步任务:{TaskName} 第{ExcuteCounter}次同步,源数据同步标记更新失败");
                             return false;
@@ -168,5 +191,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the sync flag on the source rows of one inserted batch and forgets the batch once
+        /// the update succeeds. Returns false, and keeps the batch, when the update fails.
+        /// </summary>
+        private bool FlagBatch(List<string> ids)
+        {
+            // With IdKey Id and ids 7 and 9, the filter is Id in ('7','9').
+            var wb = $"{DatabaseSyncConfig.IdKey} in ({ string.Join(",", ids)})";
+
+            var flagResult = srcTable.Update(wb, new UpdateItem[] { new UpdateItem(DatabaseSyncConfig.SyncFlagCloumn, DatabaseSyncConfig.SyncFlagValue) });
+            if (!flagResult.IsSucceed)
+            {
+                return false;
+            }
+            unflaggedBatches.Remove(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries once more to flag every remembered batch. A batch that fails or throws stays
+        /// remembered and does not keep the others from being tried.
+        /// </summary>
+        private void RetryUnflaggedBatches()
+        {
+            // Loops over a copy because FlagBatch removes entries from unflaggedBatches.
+            foreach (var ids in unflaggedBatches.ToList())
+            {
+                try
+                {
+                    if (FlagBatch(ids))
+                    {
+                        Log.Info($"数据库同步任务:{TaskName} 补充更新 {ids.Count} 条源数据同步标记成功");
+                    }
+                    else
+                    {
+                        Log.Warn($"数据库同步任务:{TaskName} 补充更新 {ids.Count} 条源数据同步标记失败");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"数据库同步任务:{TaskName} 补充更新 {ids.Count} 条源数据同步标记错误,错误信息:{ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition appended to the pending filter, for example " and Id not in ('7','9')", or an
+        /// empty string when no batch is waiting for its flag.
+        /// </summary>
+        private string BuildUnflaggedExclusion()
+        {
+            if (unflaggedBatches.Count == 0)
+            {
+                return "";
+            }
+            return $" and {DatabaseSyncConfig.IdKey} not in ({ string.Join(",", unflaggedBatches.SelectMany(ids => ids))})";
+        }
     }
 }
